The two-tab button strip only changes its selected tab when somebody taps it. A page cannot ask which tab is selected, cannot open with the right tab highlighted, and cannot move the highlight from code. Loading the strip again also silently puts the highlight back on the left tab.

Pages should be able to read, set and bind the selected tab. A selection made before the strip loads should be honoured, and it should survive a later reload. Selecting from code must not raise the click events. Left stays the default, and taps keep recoloring and raising their events as they do now.

The strip has no notion of a selected tab. What looks like a selection is only the set of colors last written to the controls. LoadButtonsView passes true for the left tab and false for the right one to BuildTabButton, and each tap handler then overwrites the colors of both tabs. Nothing records the outcome, so there is nothing a page could read, and no member through which it could ask for the other tab.

The same missing state explains the reload problem. LoadButtonsView creates new labels, stacks and frames every time it runs, and colors them from the fixed true and false arguments. Whatever the user tapped earlier lived only in the colors of the controls being replaced, so it is lost. The icon labels repeat the assumption a second time, since the left one starts with TabButtonLabelOnColor and the right one with TabButtonLabelOffColor regardless of anything else.

So the first thing I need is one piece of state that everything else derives from. With exactly two tabs, a boolean called IsRightTabSelected covers every case and has no invalid values to reject. An integer index would invite questions about 2 or minus 1, and a new enum would add a type for two states. False as the default means left, which matches how the strip opens today.

I make it a bindable property rather than a plain one. The class is a ContentView, so a page or its view model can then bind the selection the usual way, and two-way as the default binding mode lets a tap flow back to the bound source. A plain property with a setter would allow setting from code, but a page would still have to listen to both click events just to learn the current tab.

Next comes coloring. Today the knowledge of which element gets which color is written out three times: in the left handler, in the right handler, and in BuildTabButton together with the icon initializers. A fourth copy for selection from code would be a poor way to go. Instead PaintTab colors a single tab as on or off, and ApplySelection calls it for both tabs from IsRightTabSelected. The property change, the load and the taps all end up there.

That lets BuildTabButton lose its isOn parameter and the keys it assembles from the words On and Off. PaintTab picks between the four existing constants, so renaming a resource key no longer means hunting for an interpolated string as well. BuildTabButton keeps only layout, text and accessibility values, and LoadButtonsView calls ApplySelection once both tabs are built. BuildTabButton is private, so changing its signature cannot reach another class.

The frame border deserves care. In both handlers and in BuildTabButton, BorderColor is ON_COLOR for the selected and the unselected tab alike. It would be easy to make it follow the state by mistake while merging the code, which would visibly change the unselected tab. PaintTab therefore always uses ON_COLOR for the border, and only the backgrounds and the two text colors depend on isOn.

Take a user who taps the right tab, after which LoadButtonsView runs again. Under the present lines the new left tab is built with true, so its background is TabButtonOnColor, and the right one gets TabButtonOffColor; the highlight has jumped to the left. Under the new lines the tap has set IsRightTabSelected to true, the reload does not touch it, and ApplySelection paints the left tab with TabButtonOffColor and the right with TabButtonOnColor.

The second example is a page that sets IsRightTabSelected to true before loading. At that moment the control fields are still null, and the property change callback would fail if it painted straight away. ApplySelection returns early when ButtonRightFrame is null, which is the last field LoadButtonsView assigns. The value waits in the property, and the load then paints the right tab as selected. Today there is no equivalent, because the strip always starts on the left.

Setting the property from code must not look like a click. BasePageTabbed hooks Button1Clicked and Button2Clicked to the LeftButtonClicked and RightButtonClicked actions of its model, so raising them from the setter would run page actions nobody tapped for, and could loop if such an action set the selection itself. The events stay in the tap handlers only, after the coloring, as they are now. I say so in the property's documentation.

There is a subtle point about tapping the tab that is already selected. The present handlers write all colors again and raise the event even then. A bindable property does not call its change callback when the value is unchanged, so relying on it alone would skip the repaint. That matters if the color resources have been replaced while the app runs, because a tap currently picks the new ones up. SelectTab therefore sets the property and then calls ApplySelection itself. On a real change the painting happens twice, which is harmless since the second pass writes the same values.

The label style is another order-sensitive spot. BuildTabButton currently sets ButtonLabel.TextColor and then assigns the BaseLabel style, with a comment explaining that the local value wins. Now the text color arrives after the style, from PaintTab. It is still a local value, so it still takes precedence over any TextColor in the style, but the comment has to say where it comes from. The comment on the constants and the opening description need the same correction.

The visible difference for existing callers is the reload. A page that loads the strip a second time and expects the highlight on the left would now have to set IsRightTabSelected to false. Keeping the selection is probably what users expect, and a reset that contradicted a two-way binding would be worse. It still has to be checked whether any page reloads the strip while also resetting its content to the left tab.

Tests should provide the four color resources and the two styles, then pin down a few things. A default load selects left; setting the property before loading selects right; a selection survives a second load. Setting the property after loading recolors both tabs and raises no event. A tap updates the property and raises exactly its own event, including when that tab is already selected. The border of the unselected frame should also be compared with TabButtonOnColor, since that is the detail most likely to slip.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-tab button strip entirely in code, with the left tab selected at first.
+ * Builds a two-tab button strip entirely in code. IsRightTabSelected holds the selected tab, which
+ * is the left one unless a page or a tap says otherwise.
  * LoadButtonsView lays out a two-column grid and has BuildTabButton nest each tab's icon and text
  * labels in a horizontal stack, inside a filling stack, inside a frame. All colors are looked up
  * in application resources by key. Tapping either tab swaps the on/off colors of both tabs, then
@@ -28,14 +29,33 @@
 
     #region Button Colors
     /// <summary>
-    /// Resource keys for the selected ("On") and unselected ("Off") states. BuildTabButton rebuilds
-    /// the same keys from the words "On" and "Off", so a rename must change both places.
+    /// Resource keys for the selected ("On") and unselected ("Off") states. PaintTab picks between
+    /// them.
     /// </summary>
     const string ON_COLOR_LABEL = "TabButtonLabelOnColor";
     const string OFF_COLOR_LABEL = "TabButtonLabelOffColor";
     const string ON_COLOR = "TabButtonOnColor";
     const string OFF_COLOR = "TabButtonOffColor";
     #endregion
+
+    public static readonly BindableProperty IsRightTabSelectedProperty = BindableProperty.Create(
+        nameof(IsRightTabSelected),
+        typeof(bool),
+        typeof(TabbedButtonsView),
+        false,
+        BindingMode.TwoWay,
+        propertyChanged: (bindable, oldValue, newValue) => ((TabbedButtonsView)bindable).ApplySelection());
+
+    /// <summary>
+    /// False while the left tab is selected, true while the right one is. It may be set before
+    /// LoadButtonsView runs, and it is kept when LoadButtonsView runs again. Setting it from code
+    /// recolors the tabs but raises neither Button1Clicked nor Button2Clicked.
+    /// </summary>
+    public bool IsRightTabSelected
+    {
+        get => (bool)GetValue(IsRightTabSelectedProperty);
+        set => SetValue(IsRightTabSelectedProperty, value);
+    }
 
     /// <summary>
     /// Stays 0 until LoadButtonsView sets it to the sum of the two grid row heights.
@@ -83,13 +103,10 @@
 
         tabContent.Add(topBorder);
 
-        // The initial icon colors match the isOn flags passed to BuildTabButton below: left on,
-        // right off.
         ButtonLeftFontImage = new Label()
         {
             Style = (Style)Application.Current.Resources["TabBarIconStyle"],
             Text = buttonsInfo.Button1FontLogo,
-            TextColor = (Color)Application.Current.Resources["TabButtonLabelOnColor"],
             Margin = new Thickness(0, 5, 0, 0)
         };
 
@@ -97,7 +114,6 @@
         {
             Style = (Style)Application.Current.Resources["TabBarIconStyle"],
             Text = buttonsInfo.Button2FontLogo,
-            TextColor = (Color)Application.Current.Resources["TabButtonLabelOffColor"],
             Margin = new Thickness(0, 5, 0, 0)
         };
 
@@ -111,9 +127,11 @@
         ButtonRightFrame = new Frame();
 
 
-        // Passing true makes the left tab the selected one when the view first shows.
-        BuildTabButton(ButtonWidth, ButtonLeft, ButtonLeftFontImage, ButtonLeftText, ButtonLeftFrame, ButtonsInfo.Button1Text, true);
-        BuildTabButton(ButtonWidth, ButtonRight, ButtonRightFontImage, ButtonRightText, ButtonRightFrame, ButtonsInfo.Button2Text, false);
+        BuildTabButton(ButtonWidth, ButtonLeft, ButtonLeftFontImage, ButtonLeftText, ButtonLeftFrame, ButtonsInfo.Button1Text);
+        BuildTabButton(ButtonWidth, ButtonRight, ButtonRightFontImage, ButtonRightText, ButtonRightFrame, ButtonsInfo.Button2Text);
+
+        // Colors the new controls from the current selection, which may predate this call.
+        ApplySelection();
 
         tabContent.Add(ButtonLeftFrame, 0, 1);
         tabContent.Add(ButtonRightFrame, 1, 1);
@@ -126,17 +144,7 @@
         tapLeft.Tapped += (s, e) =>
         {         
             
-            ButtonLeftFontImage.TextColor = (Color)Application.Current.Resources[ON_COLOR_LABEL];
-            ButtonLeftText.TextColor = (Color)Application.Current.Resources[ON_COLOR_LABEL];
-            ButtonLeft.BackgroundColor = (Color)Application.Current.Resources[ON_COLOR];
-            ButtonLeftFrame.BackgroundColor = (Color)Application.Current.Resources[ON_COLOR];
-            ButtonLeftFrame.BorderColor = (Color)Application.Current.Resources[ON_COLOR];
-
-            ButtonRightFontImage.TextColor = (Color)Application.Current.Resources[OFF_COLOR_LABEL];
-            ButtonRightText.TextColor = (Color)Application.Current.Resources[OFF_COLOR_LABEL];
-            ButtonRight.BackgroundColor = (Color)Application.Current.Resources[OFF_COLOR];
-            ButtonRightFrame.BackgroundColor = (Color)Application.Current.Resources[OFF_COLOR];
-            ButtonRightFrame.BorderColor = (Color)Application.Current.Resources[ON_COLOR];
+            SelectTab(isRight: false);
 
             OnButton1Clicked();
 
@@ -151,17 +159,7 @@
         // Button2Clicked.
         tapRight.Tapped += (s, e) => 
         {
-            ButtonRightFontImage.TextColor = (Color)Application.Current.Resources[ON_COLOR_LABEL];
-            ButtonRightText.TextColor = (Color)Application.Current.Resources[ON_COLOR_LABEL];
-            ButtonRight.BackgroundColor = (Color)Application.Current.Resources[ON_COLOR];
-            ButtonRightFrame.BackgroundColor = (Color)Application.Current.Resources[ON_COLOR];
-            ButtonRightFrame.BorderColor = (Color)Application.Current.Resources[ON_COLOR];
-
-            ButtonLeftFontImage.TextColor = (Color)Application.Current.Resources[OFF_COLOR_LABEL];
-            ButtonLeftText.TextColor = (Color)Application.Current.Resources[OFF_COLOR_LABEL];
-            ButtonLeft.BackgroundColor = (Color)Application.Current.Resources[OFF_COLOR];
-            ButtonLeftFrame.BackgroundColor = (Color)Application.Current.Resources[OFF_COLOR];
-            ButtonLeftFrame.BorderColor = (Color)Application.Current.Resources[ON_COLOR];
+            SelectTab(isRight: true);
 
             OnButton2Clicked();
 
@@ -173,26 +171,56 @@
     }
 
     /// <summary>
-    /// Fills the controls the caller created rather than making new ones. isOn picks the resource
-    /// keys: true gives "TabButtonOnColor" and "TabButtonLabelOnColor". The nesting is frame, then
-    /// ButtonLayout, then a centered horizontal stack holding the icon followed by the text.
-    /// </summary>
-    private void BuildTabButton(double buttonWidth, StackLayout ButtonLayout, Label ButtonImage, Label ButtonLabel, Frame ButtonFrame, string buttonText, bool isOn)
-    {
-        var state = isOn ? "On" : "Off";
-
-        var buttonColor = $"TabButton{state}Color";
-        var textColor = $"TabButtonLabel{state}Color";
-
+    /// Records the tapped tab and recolors both tabs.
+    /// </summary>
+    private void SelectTab(bool isRight)
+    {
+        IsRightTabSelected = isRight;
+
+        // The property only recolors when its value changes. Tapping the selected tab again must
+        // still read the colors afresh from the resources.
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Colors both tabs to match IsRightTabSelected.
+    /// </summary>
+    private void ApplySelection()
+    {
+        // Until LoadButtonsView has created the controls there is nothing to color.
+        if (ButtonRightFrame == null)
+            return;
+
+        PaintTab(ButtonLeft, ButtonLeftFontImage, ButtonLeftText, ButtonLeftFrame, !IsRightTabSelected);
+        PaintTab(ButtonRight, ButtonRightFontImage, ButtonRightText, ButtonRightFrame, IsRightTabSelected);
+    }
+
+    private void PaintTab(StackLayout ButtonLayout, Label ButtonImage, Label ButtonLabel, Frame ButtonFrame, bool isOn)
+    {
+        var buttonColor = (Color)Application.Current.Resources[isOn ? ON_COLOR : OFF_COLOR];
+        var textColor = (Color)Application.Current.Resources[isOn ? ON_COLOR_LABEL : OFF_COLOR_LABEL];
+
+        ButtonImage.TextColor = textColor;
+        ButtonLabel.TextColor = textColor;
+        ButtonLayout.BackgroundColor = buttonColor;
+        ButtonFrame.BackgroundColor = buttonColor;
+        // The border keeps the "On" color in either state.
         ButtonFrame.BorderColor = (Color)Application.Current.Resources[ON_COLOR];
-        ButtonFrame.BackgroundColor = (Color)Application.Current.Resources[buttonColor];
+    }
+
+    /// <summary>
+    /// Fills the controls the caller created rather than making new ones, and leaves their colors
+    /// to ApplySelection. The nesting is frame, then ButtonLayout, then a centered horizontal stack
+    /// holding the icon followed by the text.
+    /// </summary>
+    private void BuildTabButton(double buttonWidth, StackLayout ButtonLayout, Label ButtonImage, Label ButtonLabel, Frame ButtonFrame, string buttonText)
+    {
         ButtonFrame.Padding = new Thickness(2);
         ButtonFrame.CornerRadius = 0;
         ButtonFrame.HasShadow = false;
 
         ButtonLayout.HorizontalOptions = LayoutOptions.Fill;    
         ButtonLayout.VerticalOptions = LayoutOptions.Fill;   
-        ButtonLayout.BackgroundColor = (Color)Application.Current.Resources[buttonColor];
         ButtonLayout.WidthRequest = buttonWidth;
         // Gives the whole tab the button text as its accessible name, so it is announced as a
         // single element.
@@ -218,10 +246,9 @@
 
         ButtonLabel.Text = buttonText;
         ButtonLabel.VerticalOptions = LayoutOptions.Center;
-        ButtonLabel.TextColor = (Color)Application.Current.Resources[textColor];
-
-        // The text color was set directly above, so that local value wins over any TextColor in
-        // the BaseLabel style.
+
+        // PaintTab sets the text color as a local value, which wins over any TextColor in the
+        // BaseLabel style.
         ButtonLabel.Style = (Style)Application.Current.Resources["BaseLabel"];
 
         button.Children.Add(ButtonLabel);
